The battle tests leave several rules unchecked. The full game against the CPU is only played as a clean three-round win, so nothing checks that a lost game ends, returns to battle_select and pays out nothing. The hand-driven rule checks all run with three players, so two-player turn order, a duel ending on one knock-out, and a missing third player's HP are never checked. The 3-turn win bonus is checked at turn 1 and turn 5 only, never at its edge. I want cases for each of these, to catch regressions.

The file drives battles two ways. The CPU game loads the battle scene with GameManager running, waits for the player's hand, taps cards and reads the result text. The rule checks disable GameManager, call BattleManager through Act, and compare HP strings built by Hps. Each game test is written for one scenario. The CPU test covers a three-round run in which every round is won on the first turn.

The first gap is the losing side of the CPU game. The win test pins the text "ROUND n が終了！" with points and the turn bonus, the final jewel total, and the return to battle_select. No test loses. A regression that crediting points to the wrong player, or paying jewels on a loss, would pass unnoticed. I want a short losing game that still runs through GameManager to the result screen and back.

I can build it from cards whose effects the file already pins down. Card 252 deals 38 to everyone else. Card 1 heals 20. Card 7 is what the CPU plays in the "回復のみ" setup. With one round, the player on card 1, the first CPU on 252, the second CPU on 7, and every HP maximum at 30, the player's heal does nothing at full HP. The first CPU then hits for 38, which takes the player and the other CPU from 30 to 0. The three-player point check already shows that one attacker knocking out both others ends the round. So the result screen should show Hp(0) 0, Hp(1) 30 and Hp(2) 0, and the player should get no points. With a single round, the battle then ends and the jewel count must equal its value before loading.

I keep the loss test in Japanese and do not switch it to English. The CPU test waits for the prompt "カードをタップして攻撃" before tapping, and that is the only prompt text the file knows. The Japanese "no points" round text and the final summary for zero points are not pinned anywhere. So I assert the parts that follow from the known strings. The round text starts with "ROUND 1 が終了！\n" and contains neither "勝ち点 3" nor "ボーナス". The final text starts with "カードバトルが 終了した！". The real money check is the jewel count. That count stays the same only if a loss pays nothing, which is the rule I want pinned.

Both games need the same wait for the player's turn: step until CardBtn5 exists and the prompt is up, then wait 0.6 s. Copying those two lines into a second test invites drift, so I pull them into a small helper next to StepUntil and have the win test call it too. The win test keeps exactly the same steps and checks.

In the losing game the player taps a single button, CardBtn2. The win test shows that the button whose card was played disappears within 0.7 s. So I assert CardBtn2 is gone, which also confirms the tap was taken as the player's action.

The second gap is the two-player rule set. Duel already accepts a player count, and the point test uses Duel(2) for scoring, but every command check runs with three players. Hp returns 0 when a player has no HPInfo object, and its comment says so. Hps therefore prints three numbers even in a duel, and a two-player string ends in " 0". I rely on that rather than writing a second formatter.

The two-player script uses only effects the three-player test has measured. Card 13 does 10 to each opponent. Card 4 does 14 and gives another action. Card 28 doubles the actor's next damage once. Card 5 did 33 to player 0 and healed its user by 20. Card 12 heals fully. Card 24 knocked out player 1, who has attribute 4 in both setups. Starting at 100, the run goes as follows. Player 0 plays 13 for "100 90 0". Player 1 plays 252 for "62 90 0". Player 0 plays 4 for "62 76 0" and acts again. Player 0 plays 28 with no HP change. Player 1 plays 5 for "29 96 0". Player 0 plays a doubled 13 for "29 76 0". Player 1 heals to "29 96 0". Player 0 plays a plain 13, which shows the doubling was used up, for "29 86 0". Player 1 plays 12 for "29 100 0". Finally player 0 plays 24 for "29 0 0".

Turn order should alternate 0 and 1, and Act should return the other player each time except after card 4. "ROUND 1  TURN 2" should appear once both have acted, stay the same across the extra action, and become "ROUND 1  TURN 3" after the next pair. In a duel the knock-out leaves nobody to move. As in the three-player knock-out, Act should return -1, IsBattleEnd should become true and GetWinningPoint should be 3.

The three-player command test says in its comment that an extra action does not advance the turn, but it checks InfoTurn only before that action. Asserting "ROUND 1  TURN 2" again straight after Act(bm, 0, 4) makes the comment a real check. It sharpens the test and drops nothing.

The third gap is the edge of the 3-turn bonus. The point test wins at turn 1 with the bonus and at turn 5 without it. An off-by-one in the turn comparison would pass both. I can place the knock-out exactly with 252 against heals of 20. Before the k-th hit, player 1 has h − 38(k−1) + 20(k−1) = h − 18(k−1). The k-th hit knocks out only when that is at most 38 and the earlier hit did not.

With h = 74, player 1 goes 74, 36, 56, 18, 38 and falls to the third hit. That is a turn-3 win, so I expect "ROUND 1 is over!\nGet 3 points！\n3turn win bonus : get 50 jewel!" and 50 more jewels. With h = 92, player 1 goes 92, 54, 74, 36, 56, 18, 38 and falls to the fourth hit. I expect "ROUND 1 is over!\nGet 3 points！" with the jewel count unchanged. Player 1 only heals, so player 0 stays at full HP, and both cases are plain wins for 3 points. Today only h = 30, falling on turn 1, and h = 100, falling on turn 5, are covered.

The new boundary cases go after the existing turn-1 bonus check, while the language is still English. I reassign jewel just before the deciding hit, the same way the turn-5 case does. The code after them does not use jewel again, so the later checks are unaffected.

I leave Setup, Hp, Act and Duel as they are, and no existing assertion gets weaker. The header comment describes exactly one full CPU game and rule checks in general. It now has to mention the one-round loss and the two-player rule checks, or it would be wrong.

@@ -1,7 +1,8 @@
 /*
- * Plays battles in the battle scene: one full three-round game against the CPU, run by GameManager
- * to the result and back to battle_select, and rule checks where GameManager is disabled and
- * BattleManager is called by hand. Setup writes decks, attributes and HP maxima before the scene
+ * Plays battles in the battle scene: two full games against the CPU, a three-round win and a
+ * one-round loss, each run by GameManager to the result and back to battle_select, and rule checks
+ * for three and for two players where GameManager is disabled and BattleManager is called by
+ * hand. Setup writes decks, attributes and HP maxima before the scene
  * loads. Act plays one card and reports whose name turned yellow, and Hp reads HP back from the
  * on-screen text. In each rule test, every Act starts from the HP and effects left by the earlier
  * ones, so their order is part of the expectation.
@@ -49,6 +50,12 @@
 		for (int i = 0; i < max && !done(); i++) GameHost.Step(1);
 		Assert.True(done(), GameHost.Show());
 	}
+	// 自分の番を待つ：手札が揃い「カードをタップして攻撃」が出てから、さらに 0.6 秒待つ
+	static void WaitForMyTurn()
+	{
+		StepUntil(() => GameObject.Find("CardBtn5") != null && World.Text("Info") == "カードをタップして攻撃");
+		GameHost.Wait(0.6f);
+	}
 
 	[Fact]
 	public void Job5_BattleAgainstCpuToResultAndBack()
@@ -67,8 +74,7 @@
 		Assert.Equal("ROUND 1", World.Text("RoundText"));
 		for (int round = 1; round <= 3; round++)
 		{
-			StepUntil(() => GameObject.Find("CardBtn5") != null && World.Text("Info") == "カードをタップして攻撃");
-			GameHost.Wait(0.6f);
+			WaitForMyTurn();
 			// Of the two taps, only CardBtn3 is used up: after 0.7 s it is gone while CardBtn0
 			// remains.
 			GameHost.Tap("CardBtn0");
@@ -94,6 +100,42 @@
 		Assert.Equal(1, pd.GetReplayNumber());
 	}
 
+	[Fact]
+	public void Job5_LosingGameAgainstCpuEarnsNothing()
+	{
+		PlayerData pd = World.Player;
+		if (pd.IsLanguageEnglish()) pd.FlipLanguageSetting();
+		// 1 ラウンドだけ：自分は回復のみ、CPU の 1 人目が全体に38ダメージで自分ともう 1 人の CPU を倒す
+		// Every HP maximum is 30, so the player's heal changes nothing and the single 38 hit takes
+		// both the player and the second CPU to 0; the first CPU wins and the player gets no points.
+		Setup(1, new[] { 1, 252, 7 }, new[] { 3, 3, 3 }, new[] { 30, 30, 30 });
+		Cd.SetBattleJewelRate(10);
+		int jewel = pd.GetPlayerJewel();
+		World.Load("battle");
+		Assert.Equal("ROUND 1", World.Text("RoundText"));
+		WaitForMyTurn();
+		GameHost.Tap("CardBtn2");
+		GameHost.Wait(0.7f);
+		Assert.Null(GameObject.Find("CardBtn2"));
+		StepUntil(() => World.Find<Text>("ResultText").enabled);
+		Assert.StartsWith("ROUND 1 が終了！\n", World.Text("ResultText"));
+		Assert.DoesNotContain("勝ち点 3", World.Text("ResultText"));
+		Assert.DoesNotContain("ボーナス", World.Text("ResultText"));
+		Assert.Equal(0, Hp(0));
+		Assert.Equal(30, Hp(1));
+		Assert.Equal(0, Hp(2));
+		StepUntil(() => World.Find<GameManager>("GameManager").IsBattleEnd());
+		Assert.StartsWith("カードバトルが 終了した！", World.Text("ResultText"));
+		Assert.DoesNotContain("ボーナス", World.Text("ResultText"));
+		// 負けはジュエルなし
+		Assert.Equal(jewel, pd.GetPlayerJewel());
+		GameHost.Wait(1.1f);
+		GameHost.Click();
+		GameHost.Step(1);
+		Assert.Equal("battle_select", Engine.sceneName);
+		Assert.NotNull(GameObject.Find("MissionManager"));
+	}
+
 	// ルール確認：GameManager の進行を止め、GameManager と同じ順で BattleManager を呼ぶ（デッキ先頭のカードを出す）
 	static BattleManager Duel(int players, int hp = 100)
 	{
@@ -133,6 +175,7 @@
 		// もう一度行動：同じプレイヤーが続けて、ターンは進まない
 		Assert.Equal(0, Act(bm, 0, 4));
 		Assert.Equal("67 76 75", Hps());
+		Assert.Equal("ROUND 1  TURN 2", World.Text("InfoTurn"));
 		// 以後スキル2（攻撃後に切替）→ スキル2 の「以後スキル1」
 		Assert.Equal(1, Act(bm, 0, 33));
 		Assert.Equal(2, bm.CommandSideNum(0));
@@ -212,6 +255,42 @@
 	}
 
 	[Fact]
+	public void Commands_TwoPlayers()
+	{
+		BattleManager bm = Duel(2);
+		// 2人：手番は 0 と 1 の交互、いない Player2 の HP は 0 と読む
+		Assert.Equal(1, Act(bm, 0, 13));
+		Assert.Equal("100 90 0", Hps());
+		Assert.Equal(0, Act(bm, 1, 252));
+		Assert.Equal("62 90 0", Hps());
+		Assert.Equal("ROUND 1  TURN 2", World.Text("InfoTurn"));
+		// もう一度行動：同じプレイヤーが続けて、ターンは進まない
+		Assert.Equal(0, Act(bm, 0, 4));
+		Assert.Equal("62 76 0", Hps());
+		Assert.Equal("ROUND 1  TURN 2", World.Text("InfoTurn"));
+		// 次のダメージ2倍 → 相手はダメージ＋自分回復 → 2倍の全体ダメージは 1 回だけ
+		Assert.Equal(1, Act(bm, 0, 28));
+		Assert.Equal("62 76 0", Hps());
+		Assert.Equal(0, Act(bm, 1, 5));
+		Assert.Equal("29 96 0", Hps());
+		Assert.Equal("ROUND 1  TURN 3", World.Text("InfoTurn"));
+		Assert.Equal(1, Act(bm, 0, 13));
+		Assert.Equal("29 76 0", Hps());
+		Assert.Equal(0, Act(bm, 1, 1));
+		Assert.Equal("29 96 0", Hps());
+		Assert.Equal(1, Act(bm, 0, 13));
+		Assert.Equal("29 86 0", Hps());
+		// 全回復、一撃で倒す：相手が 1 人なのでそこでバトル終了
+		Assert.Equal(0, Act(bm, 1, 12));
+		Assert.Equal("29 100 0", Hps());
+		Assert.False(bm.IsBattleEnd());
+		Assert.Equal(-1, Act(bm, 0, 24));
+		Assert.Equal("29 0 0", Hps());
+		Assert.True(bm.IsBattleEnd());
+		Assert.Equal(3, bm.GetWinningPoint());
+	}
+
+	[Fact]
 	public void Points_WinLoseDrawAndTurnBonus()
 	{
 		PlayerData pd = World.Player;
@@ -230,6 +309,23 @@
 		// 3ターン以内の勝利はボーナス、負けは 0 点
 		bm = Duel(2, 30);
 		Act(bm, 0, 252);
+		Assert.Equal("ROUND 1 is over!\nGet 3 points！\n3turn win bonus : get 50 jewel!", World.Text("ResultText"));
+		Assert.Equal(jewel + 50, pd.GetPlayerJewel());
+		// ボーナスの境目：4ターン目の勝利はなし、3ターン目の勝利はあり
+		// Before the k-th 38 hit player 1 has hp - 18 * (k - 1): from 92 that is 38 at the fourth
+		// hit, from 74 it is 38 at the third.
+		bm = Duel(2, 92);
+		for (int i = 0; i < 3; i++) { Act(bm, 0, 252); Act(bm, 1, 1); }
+		jewel = pd.GetPlayerJewel();
+		Act(bm, 0, 252);
+		Assert.Equal(3, bm.GetWinningPoint());
+		Assert.Equal("ROUND 1 is over!\nGet 3 points！", World.Text("ResultText"));
+		Assert.Equal(jewel, pd.GetPlayerJewel());
+		bm = Duel(2, 74);
+		for (int i = 0; i < 2; i++) { Act(bm, 0, 252); Act(bm, 1, 1); }
+		jewel = pd.GetPlayerJewel();
+		Act(bm, 0, 252);
+		Assert.Equal(3, bm.GetWinningPoint());
 		Assert.Equal("ROUND 1 is over!\nGet 3 points！\n3turn win bonus : get 50 jewel!", World.Text("ResultText"));
 		Assert.Equal(jewel + 50, pd.GetPlayerJewel());
 		bm = Duel(2, 30);
